When the file item list is used through its generic collection interface and something goes wrong, nothing useful is reported. Copying into an array that is too small fails with a bare index exception, with no sizes given. A circular list whose node ring disagrees with its stored size is never noticed: searches end early or never end. A clone that comes out a different size from its source goes unnoticed too. These faults should be reported through the standard trace output with the counts involved. Callers must see no change in results or exceptions.

The collection is a circular list with a sentinel head. Every traversal starts at `_Myhead._Next` and stops on reaching `_Myhead` again. The element count lives apart from the ring, in `_Mysize`. `CopyTo` relies on that count alone. It steps backwards `_Mysize` times through `prev_node()` and writes to `_Dest[idx + _First]`. `Contains` and `Remove` rely on the ring alone and walk forward until they meet the head. The two sources of truth are never compared, and nothing is reported when they differ or when a caller passes an unsuitable array.

Start with `CopyTo`. Its comment says plainly that the array size is not checked. Take 3 items, `_First` of 2 and an array of length 4. The walk writes slot 4 first and throws `IndexOutOfRangeException`. The exception names neither the count, the start index nor the array length, and working those out after the fact is guesswork. A null array gives a `NullReferenceException` for the same reason. I want a trace message with all three numbers before the copy runs. The copy itself stays as it is, so the same exception still comes out. The interface contract allows a stricter throw, but that would change what callers get, and this task only asks for better diagnostics. With the same 3 items and `_First` 2, an array of length 5 gives 5 - 2 = 3, which is not less than 3, so nothing is logged and the copy fills slots 4, 3 and 2 as before.

For the ring, `Contains` and `Remove` are where a broken list shows. If the ring has more nodes than `_Mysize`, the walk takes extra steps. If the ring never returns to the head, the loop never ends. If it has fewer nodes, a search ends early and misses items. I count the nodes visited in each walk. When the count first reaches `_Mysize + 1`, I report a mismatch once. Checking for equality rather than greater-than keeps a spinning loop from flooding the trace. When a walk ends without a match and has visited fewer than `_Mysize` nodes, I report that as well. In `Remove`, an early match is normal and says nothing about the size, so I check only on the no-match path. Say the ring has 2 reachable nodes but `_Mysize` is 3, and the value is absent. Today the result is a silent false. With the change it is still false, and the trace says that 2 nodes were walked while the list reports 3.

Both methods need the same message, so a small private helper takes the operation name and the visited count and reads `_Mysize` itself. This keeps the wording the same and keeps the loops short. It goes through `System.Diagnostics.Trace.TraceError`. That is in the standard library, needs only one import, and is called only when a fault is found, so normal runs cost nothing beyond the counter.

`Clone` is the last place where the list's own job can go quietly wrong. The copy is built through the copy-constructor chain down to `ListBase`, which probably rebuilds the ring from the source. If the new list's `_Mysize` differs from the original's, I report both numbers. Accessing `copy._Mysize` from inside `FileItemContainer` is legal because `copy` has that same type. The clone is still returned unchanged.

I considered checking the ring in `GetEnumerator` or inside `ListEnumerator`. The enumerator is defined elsewhere, and checking inside it would change how it is used, so I leave it alone. I also considered an assertion in `Add`, but `insert_node` belongs to the base class and probably keeps `_Mysize` correct itself.

None of this changes a return value, an exception type or the order of elements. The only existing use creates an empty `FileItemContainer`, and it behaves exactly as before. The `CopyTo` comment, which says that nothing is checked, has to be corrected. The `Clone` comment gains a sentence about the size check.

Tests should attach a trace listener and cover these cases. A too-small array logs once and still throws `IndexOutOfRangeException`. An array of exactly the right size logs nothing. A well-formed list searched with `Contains` and `Remove` for absent values logs nothing. A clone of a three-item list logs nothing and has a count of 3.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Microsoft.VisualC.StlClr;
 using InstEdNET;
 using cliext;
@@ -41,10 +42,23 @@
         /// <summary>
         /// Walks backwards from the head via prev_node, so the last element lands at _First +
         /// _Mysize - 1 and the first at _First. With 3 items and _First 2, slots 4, 3 and 2 are
-        /// filled in that order. The array size is not checked here.
+        /// filled in that order. A null or too small array is reported through Trace before the
+        /// copy runs; the copy itself is not guarded and fails as before.
         /// </summary>
         void ICollection<FileItem>.CopyTo(FileItem[] _Dest, int _First)
         {
+            if (_Dest == null)
+            {
+                Trace.TraceError(
+                    "LinkedCollection.CopyTo: destination array is null; {0} item(s) cannot be copied.",
+                    _Mysize);
+            }
+            else if (_First < 0 || _Dest.Length - _First < _Mysize)
+            {
+                Trace.TraceError(
+                    "LinkedCollection.CopyTo: {0} item(s) starting at index {1} do not fit in an array of length {2}.",
+                    _Mysize, _First, _Dest.Length);
+            }
             FileItemNode node = _Myhead;
             for (int idx = _Mysize - 1; idx >= 0; --idx)
             {
@@ -71,25 +85,38 @@
 
         bool ICollection<FileItem>.Contains(FileItem _Val)
         {
+            int visited = 0;
             for (FileItemNode node = _Myhead._Next; node != _Myhead; node = node.next_node())
             {
+                if (++visited == _Mysize + 1) ReportRingMismatch("Contains", visited);
                 if (_Val.Equals(node._Myval)) return true;
             }
+            if (visited < _Mysize) ReportRingMismatch("Contains", visited);
             return false;
+        }
+
+        private void ReportRingMismatch(string _Op, int _Visited)
+        {
+            Trace.TraceError(
+                "LinkedCollection.{0}: walked {1} node(s) from the head but the list reports {2}; the ring and its size disagree.",
+                _Op, _Visited, _Mysize);
         }
 
         bool ICollection<FileItem>.Remove(FileItem _Val)
         {
             // Deletes only the first node whose value matches and then stops, so later duplicates
             // stay in the list.
+            int visited = 0;
             for (FileItemNode node = _Myhead._Next; node != _Myhead; node = node.next_node())
             {
+                if (++visited == _Mysize + 1) ReportRingMismatch("Remove", visited);
                 if (_Val.Equals(node._Myval))
                 {
                     erase_node(node);
                     return true;
                 }
             }
+            if (visited < _Mysize) ReportRingMismatch("Remove", visited);
             return false;
         }
     }
@@ -120,10 +147,18 @@
 
         /// <summary>
         /// Goes through the copy-constructor chain, so ListBase builds the new list from this one.
+        /// A copy whose size differs from this list is reported through Trace and still returned.
         /// </summary>
         public override object Clone()
         {
-            return new FileItemContainer(this);
+            FileItemContainer copy = new FileItemContainer(this);
+            if (copy._Mysize != _Mysize)
+            {
+                Trace.TraceError(
+                    "FileItemContainer.Clone: copy holds {0} item(s) but the source holds {1}.",
+                    copy._Mysize, _Mysize);
+            }
+            return copy;
         }
     }
 
